On the fusion screen, the amount a player can choose is limited only by the server's remaining fusion count. Someone with ten fusions left and materials for two can still pick ten, and then has to step back down to find an amount that works. Please add a per-screen setting, off by default, that also limits the choice to what the player's input items, family contribution and money cover when the panel is reset. CalculateMaxCanFusion should report that lower limit while the setting is on. Screens that leave it off must behave as they do today.

CalculateMaxCanFusion returns _leftFusionCnt and nothing else, and its own comment says that stock, contribution and money are not used to cap it. RefreshPanel passes that value to commonExchangePanel.RefreshControl, so the panel's range follows the server's count however little the player owns. The class summary says shortfalls are marked in red and the request is checked on confirm, so an unaffordable amount is caught, but only after it has been chosen. Nothing tells the player the largest amount that would go through.

The natural home for the limit is CalculateMaxCanFusion. Its name already promises the answer, and RefreshPanel already takes its upper bound from there, so that call needs no change. I could instead clamp the amount each time it changes, but then the panel would offer a range it refuses to honour. Setting the right range at reset is simpler.

I want this as an option, not a new default. With a tight cap, a player who can afford nothing gets a range ending at zero, and never reaches an amount whose shortfall would be marked in red. Some layouts may prefer to let players browse costs they cannot meet yet. A public bool, limitToAffordable, starting at false fits the other public fields, which are presumably set in the inspector. With it false the method returns _leftFusionCnt at once, before any other lookup.

Input items can be handled by division. GetFusionInputItemNeedBase gives the cost of one fusion, so the owned number divided by that cost, rounded down, is how many fusions that item supports, and the smallest result over all items wins. A cost of zero has to be skipped, both because it sets no limit and because dividing by it would throw. Null entries in the configured array are passed over, and a null array simply leaves the count uncapped by items. I count every configured input, whether or not the screen has a slot for it, since the fusion probably consumes them all.

Contribution and money are different. GetNeedContibution and GetNeedMoney take a building level and an amount and return a total, and nothing here guarantees that the total is a unit price times the amount. Asking for the price of one and dividing would build that assumption in. So I start from the item-limited number and step down until both totals are covered or it reaches zero. That finds the largest affordable amount whatever the pricing shape, and the walk is never longer than the remaining count, which is probably small. The level is tmpLevel of the processing factory.

Take ten fusions left, one input costing 5 per fusion and 12 owned, with plenty of contribution and money. Today the method returns 10, and with the option on it returns 2. Now take 60 owned, and suppose money is 700 and each fusion costs 100. The item would allow 12, the server's count brings that to 10, and the walk stops at 7, where today the answer is again 10. With only 4 of the item owned, the result is 0, the same upper bound the panel already receives when the server reports no fusions left.

The limit is a snapshot taken when RefreshPanel runs. If items or money change afterwards, the range stays as it was until the next reset. It also has to be checked whether the backpack and money are already updated when a fusion's success response arrives. If they lag, the range can be too generous for a while, and the check on confirm remains the safeguard. I accept that, because listening for inventory changes would be a larger piece of work.

The class summary and the comment in RefreshPanel both need to describe the limit correctly, as the remaining count is no longer the only possible bound. Tests should pin down that the option off returns the server's count even with no stock, that items, contribution and money can each be the tightest limit, that a free input does not throw, and that the result never exceeds the remaining count.

@@ -1,7 +1,9 @@
 /*
  * Drives the processing factory's fusion screen, where input items, family contribution and money
  * are exchanged for an output item. Start asks the fusion manager for info, and the info response
- * stores the server's remaining fusion count and resets the exchange panel. Each change of the
+ * stores the server's remaining fusion count and resets the exchange panel. The panel's upper
+ * limit is that count or, with limitToAffordable set, as much of it as the player can pay for at
+ * the time of the reset. Each change of the
  * chosen amount redraws costs against what the player owns, marking shortfalls in red. Confirm
  * checks the request with the manager before sending it, and a successful fusion stores the new
  * remaining count and redraws. Manager events are held from Awake to OnDestroy, so they still
@@ -23,6 +25,9 @@
     public UILabel                      fusionLeftCntLabel;
     public UILabel                      contributionCostValLabel;
     public UILabel                      moneyCostValLabel;
+    // When set, the exchange panel offers no more fusions than the player's input items,
+    // contribution and money cover.
+    public bool                         limitToAffordable = false;
 
     bool isFirstClick           = true;
 
@@ -145,7 +150,7 @@
     {
         if(null!= commonExchangePanel)
         {
-            // The exchange panel is reset with the remaining fusion count before the costs are
+            // The exchange panel is reset with the largest amount on offer before the costs are
             // redrawn from its current amount.
             commonExchangePanel.RefreshControl(0, (int)CalculateMaxCanFusion(), 0, 1);
         }
@@ -155,9 +160,46 @@
 
     public uint CalculateMaxCanFusion()
     {
-        // The limit is only the server's remaining count; stock, contribution and money are not
-        // used to cap it.
-        return _leftFusionCnt;
+        // Without the option the limit is only the server's remaining count; stock, contribution
+        // and money are not used to cap it.
+        if(!limitToAffordable)
+        {
+            return _leftFusionCnt;
+        }
+
+        uint maxNum = _leftFusionCnt;
+        JuexingFusionItems[] inputItemArr = MonoSingleton<JuexingManager>.GetInstance().GetFusionInputItemConf();
+        if(inputItemArr!=null)
+        {
+            for(int i=0;i<inputItemArr.Length;i++)
+            {
+                JuexingFusionItems tItem = inputItemArr[i];
+                if(tItem!=null)
+                {
+                    uint onceCostBaseNum = MonoSingleton<JuexingManager>.GetInstance().GetFusionInputItemNeedBase(tItem.dwID);
+                    // An input that costs nothing sets no limit.
+                    if(onceCostBaseNum>0)
+                    {
+                        uint baseItemNum = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(tItem.dwID);
+                        maxNum = System.Math.Min(maxNum, baseItemNum / onceCostBaseNum);
+                    }
+                }
+            }
+        }
+
+        FamilyBuildBaseInfo buildingBaseInfo = MonoSingleton<FamilyMapManager>.GetInstance().GetBuildingInfo(FAMILY_BUILD_TYPE_INDEX.PROCESSING_FACTORY);
+        uint buildingLevel = buildingBaseInfo.tmpLevel;
+        uint myConturibution = Singleton<FamilyManager>.GetInstance().belongInfo.myContruibution;
+        int money = MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney;
+        // The manager prices a whole amount, not a single fusion, so the amount is stepped down
+        // until both totals are covered.
+        while(maxNum>0
+            && (myConturibution<MonoSingleton<JuexingManager>.GetInstance().GetNeedContibution(buildingLevel, maxNum)
+                || money<MonoSingleton<JuexingManager>.GetInstance().GetNeedMoney(buildingLevel, maxNum)))
+        {
+            maxNum--;
+        }
+        return maxNum;
     }
 
     void NumberChangeHandler()
